Once a user clicks the mask button to reveal the text, it stays in plain view until the button is clicked again. A host that only wants to offer a brief look has no way to ask for that. Let the host set how long a reveal lasts, after which the control masks itself again. Someone still editing must not be cut off mid-word, and typing should carry on at the same spot after the switch. Permanently unmasked controls are unaffected, durations that cannot work are refused, and hosts that set nothing keep today's behaviour.

The control toggles between a masked and a plain editor, and its own summary states the rule: clicks on maskButton toggle visibility, and the attached IsPasswordVisible value records whether the plain editor is showing. Nothing in that description involves time. A reveal is therefore open-ended, and the only thing that ends it in ordinary use is a second click.

A host could try to build a brief look on its own, but it would have to reach past the control's surface. Hiding properly means swapping the editors, resetting the value on maskButton and dealing with keyboard focus. Those steps belong together inside the control, so the duration should be one more dependency property beside the others, named RevealDuration and typed as TimeSpan so that it can be written in markup or bound.

The default has to mean "no limit", because every existing use leaves the new property alone. TimeSpan.Zero fits: a reveal that lasts no time is of no use to anyone, so zero is free to stand for staying revealed until the next click. A nullable TimeSpan would say the same thing but make bindings and markup a little clumsier for no gain.

For the clock I use a DispatcherTimer. It ticks on the thread that owns the control, so the handler can touch the editors directly. A thread-pool timer would need marshalling back, and an awaited delay would need cancelling each time the countdown starts over. The timer is created in a field initializer, so it already exists when InitializeComponent runs and any early event can use it safely.

The main design question is where to start and stop it. Scattering Start and Stop over the click handler, the mask callback and the text handler would invite one of them to drift. I prefer a single method, RestartRevealTimer, that always stops the timer and then starts it only if the current state calls for a countdown: the control is in masked mode, the duration is above zero, and maskButton says the text is showing. Every place that alters one of those facts calls it after the fact has changed, except the tick handler, which stops the timer itself.

In the click handler, one call after both branches is enough. After a reveal the recorded state is true and the countdown begins; after a manual hide it is false and the same call merely stops the timer. That matters for a quick sequence: with ten seconds configured, revealing at second 0, hiding at second 4 and revealing again at second 5 should hide at second 15, not at second 10 because of a leftover countdown.

IsMasked being false is a different situation from a temporary reveal. The callback's unmasked branch also records the text as visible on maskButton, so a test of that value alone would start a countdown on a control that is meant to stay plain. Checking IsMasked first prevents this, and by the time the callback runs the property already returns its new value. Moving from masked to unmasked in the middle of a reveal thus cancels the pending hide.

A fixed countdown from the click would be unpleasant for someone correcting a typo. I want the time to run from the last change, so TextBox_TextChanged calls the same method once it has stored the text. With ten seconds set, a reveal at second 0 and an edit at second 6, the text hides at second 16. Under the present lines the same sequence leaves it showing until a click. If the handler fires while the text is masked, the method finds the recorded state false and starts nothing.

This also means that a value arriving from a binding during a reveal extends it, provided it changes the plain editor's text. I accept that. Telling user edits from pushed values would take an extra flag, and showing freshly arrived text for the full duration is sensible anyway.

When the timer fires, the switch happens without the user asking for it, so keyboard focus needs care. The click path always focuses passwordBox after hiding, but the tick must not pull focus away from another field the user has moved on to. I record whether textBox holds the keyboard focus before hiding it, because collapsing a focused element loses that information, and I move focus only if it did.

The caret deserves the same attention. The two editors hold separate selections, so moving focus alone could leave the next character in the wrong place. With "abcdef" and the caret after "abc", the handler reads a start of 3 and a length of 0 from textBox and applies them to passwordBox, so typing "x" gives "abcxdef". I leave the manual click as it is: its caret behaviour is a separate matter, and nobody is interrupted in mid-edit there.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Without a check, a negative value would be stored quietly and act like zero, and one above the ceiling would be stored quietly and only throw on the first reveal, far from its cause. A validation callback on the property refuses it at once: minus five seconds fails, and so do 30 days, at 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. 24 days, at 2,073,600,000, still pass.

The duration can also change while text is showing, for instance through a binding. The change callback calls RestartRevealTimer, so a new value applies from that moment and a return to zero cancels the countdown. I considered stopping the timer when the control is unloaded, but the tick stops it after one firing, so it holds the control no longer than the configured duration. Letting it run has the better result too: a control on a tab the user has left is masked again on return.

Tests need a dispatcher and short durations. They should pin down that zero never hides, that a reveal hides once the duration has passed and resets the value on maskButton, that an edit pushes the moment back, and that a manual hide followed by a new reveal gets a full countdown. They should also cover an unmasked control staying plain, refusal of the two out-of-range values, the caret carrying over when textBox has focus, and focus staying put when it does not.

@@ -4,12 +4,15 @@
  * either editor flow into the Text property, and reading Text pushes the stored value back into
  * both editors, so they stay in step. The IsMasked change callback decides the starting mode.
  * After that, clicks on maskButton toggle visibility, and the attached IsPasswordVisible value on
- * that button records whether the plain editor is currently showing. Layout properties are
- * forwarded to both editors by their change callbacks.
+ * that button records whether the plain editor is currently showing. When RevealDuration is set,
+ * a timer masks the text again once that long has passed since the reveal or the last change.
+ * Layout properties are forwarded to both editors by their change callbacks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Lanmeno.IxnoTo.UI.Controls.SecretTextBoxControl
 {
@@ -18,9 +21,17 @@
     /// </summary>
     public partial class SecretTextBoxControl : UserControl
     {
+        /// <summary>
+        /// Runs only while text revealed through maskButton is waiting to be masked again. Started
+        /// and stopped by RestartRevealTimer.
+        /// </summary>
+        private readonly DispatcherTimer revealTimer = new DispatcherTimer();
+
         public SecretTextBoxControl()
         {
             InitializeComponent();
+
+            this.revealTimer.Tick += RevealTimer_Tick;
         }
 
         /// <summary>
@@ -72,6 +83,16 @@
                 new FrameworkPropertyMetadata(true,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsValidChanged));
 
+        /// <summary>
+        /// How long text revealed through maskButton stays visible, counted from the reveal or from
+        /// the last change to the text. Defaults to zero, which keeps it visible until the next
+        /// click. Has no effect while IsMasked is false.
+        /// </summary>
+        public static DependencyProperty RevealDurationProperty =
+            DependencyProperty.Register("RevealDuration", typeof(TimeSpan), typeof(SecretTextBoxControl),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, RevealDurationChanged),
+                IsValidRevealDuration);
+
         public string Text
         {
             get
@@ -120,6 +141,12 @@
         {
             get { return (ScrollBarVisibility)GetValue(VerticalScrollBarVisibilityProperty); }
             set { SetValue(VerticalScrollBarVisibilityProperty, value); }
+        }
+
+        public TimeSpan RevealDuration
+        {
+            get { return (TimeSpan)GetValue(RevealDurationProperty); }
+            set { SetValue(RevealDurationProperty, value); }
         }
 
         public bool IsValid
@@ -234,6 +261,10 @@
                     SetIsPasswordVisible(target_.maskButton, true);
                 }
 
+                // Either way a reveal in progress is over: masked mode has just hidden the text,
+                // and unmasked mode shows it for good.
+                target_.RestartRevealTimer();
+
                 target_.IsMasked = newValue;
             }
         }
@@ -248,6 +279,45 @@
                 target_.textBox.VerticalScrollBarVisibility = verticalScrollBarVisibility;
                 target_.passwordBox.VerticalScrollBarVisibility = verticalScrollBarVisibility;
                 target_.VerticalScrollBarVisibility = verticalScrollBarVisibility;
+            }
+        }
+
+        private static void RevealDurationChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var target_ = target as SecretTextBoxControl;
+
+            if (target_ != null)
+            {
+                // Applies the new duration to text that is already revealed, counting from now.
+                target_.RestartRevealTimer();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can use as an interval, so that a bad value fails when
+        /// it is set and not at the first reveal.
+        /// </summary>
+        private static bool IsValidRevealDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Stops any countdown and begins a new one if the current state calls for it. Call this
+        /// after changing the state on maskButton, the masking mode or the duration.
+        /// </summary>
+        private void RestartRevealTimer()
+        {
+            this.revealTimer.Stop();
+
+            // IsPasswordVisible is also true in unmasked mode, where the text must stay visible, so
+            // IsMasked has to be checked as well.
+            if (IsMasked && RevealDuration > TimeSpan.Zero && GetIsPasswordVisible(this.maskButton))
+            {
+                this.revealTimer.Interval = RevealDuration;
+                this.revealTimer.Start();
             }
         }
 
@@ -309,6 +379,10 @@
             var sent = sender as TextBox;
 
             this.Text = sent.Text;
+
+            // A change while the text is revealed starts the countdown over, so the editor is not
+            // swapped away in the middle of typing.
+            RestartRevealTimer();
         }
 
         private void MaskButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -334,6 +408,31 @@
                 // without another click.
                 this.passwordBox.Focus();
             }
+
+            // Starts the countdown after a reveal and cancels it after a hide.
+            RestartRevealTimer();
+        }
+
+        private void RevealTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the reveal; the next reveal starts the timer again.
+            this.revealTimer.Stop();
+
+            // Read before hiding, because collapsing textBox takes the keyboard focus away from it.
+            bool wasEditing = this.textBox.IsKeyboardFocusWithin;
+            int selectionStart = this.textBox.SelectionStart;
+            int selectionLength = this.textBox.SelectionLength;
+
+            this.HidePassword();
+            SetIsPasswordVisible(this.maskButton, false);
+
+            // Nobody asked for this switch, so focus moves only if the user was in the plain
+            // editor, and the caret or selection is carried over so typing continues in place.
+            if (wasEditing)
+            {
+                this.passwordBox.Select(selectionStart, selectionLength);
+                this.passwordBox.Focus();
+            }
         }
     }
 }
